A ZahlWeg accepts settings that contradict each other, and nothing points this out. The transfer code can carry a Typ that makes it cash or requires a mandate. IsProvisionsfaehig can be set with no Provisionen, or be off while some are stored, and the array can hold empty or repeated entries. A maintenance screen or import should be able to ask an entry for all such contradictions, each with a German text and the settings concerned. It should also be able to ask whether the entry is a transfer. Nothing may be rejected or corrected automatically, and the XML and MessagePack forms must stay as they are.

ZahlWeg today is a set of independent settable properties. Typ, IsProvisionsfaehig and Provisionen sit next to each other with plain getters and setters, and each takes any value whatever the others hold. The only relations between settings that the class expresses are the read-only properties computed from Typ. So an entry can be filled in a way that makes no sense as a whole, and it looks exactly like a sound one.

The clearest case is the transfer code. Ids.Uberweisung fixes the literal "ÜB", while IstBarzahlung looks only at Typ. Take an entry with Code "ÜB" and Typ ZahlWegTyp.Barzahlung: at present IstBarzahlung is true, and its own description says that no mandate query is needed for cash. The code says bank transfer, the type says cash, and the object offers no hint that the two disagree.

The same applies to MandatRequired, which the header comment describes as derived from Typ as well. A transfer entry with the direct-debit type probably ends up asking for a SEPA mandate, although the customer sends the money on their own initiative. Both mistakes come from the same cause: the code and the type are two statements about one thing, and nobody compares them.

The second pair is IsProvisionsfaehig and Provisionen. With the switch on and an empty array, whoever pays commission probably finds nothing to pay, silently. With the switch off and two stored values, somebody has entered data that probably has no effect. Either state may be a deliberate interim step, for instance while the rates are still being typed in, so I want to report it and not forbid it.

That settles the shape. Throwing from the setters is the obvious alternative, but the properties are filled one at a time, by object initialisers and by deserialisation. A setter for Typ would see a half-filled entry and fail depending on the order of assignment. Saved data with a contradiction would also stop loading, which is far worse than the contradiction itself. A check that the caller runs on a finished entry has neither problem.

I also consider IValidatableObject, since the file already imports the DataAnnotations namespace. Its drawback is that validating frameworks call it unasked, so entries accepted today could suddenly be refused in places nobody has thought about. An ordinary method, PruefeKonfiguration, leaves that decision to each caller. I still return ValidationResult, because it carries both a text and the member names, which is just what a form needs to mark the right fields.

To recognise a transfer I add IstUeberweisung beside IstBarzahlung, with the same Display, XmlIgnore and IgnoreMember attributes. It has no setter and is ignored by both serialisers, so the stored form gains nothing. It is worth being public because the question already comes up elsewhere: VertragsArt compares the Code of a ZahlWeg with Ids.Uberweisung itself, using an ordinal comparison.

I use the ordinal comparison too, and deliberately. The tests for SupportsZahlWeg treat "üb" as not being the transfer code, so a lenient comparison here would give two answers to one question. An entry with Code "üb" and the cash type therefore yields IstUeberweisung false and no finding about the code. I note that on the constant, since the exact spelling now matters inside this class as well.

For the contradictory entry above, suppose IsProvisionsfaehig is false and Provisionen is null. IstBarzahlung still returns true, because I do not touch what it computes. The new check returns one result whose text names the code ÜB and the type Barzahlung, with Code and Typ as its members. Change Typ to a value that is neither cash nor direct debit and the list is empty.

The commission part goes into a private helper, as it has several rules of its own. It reads a null array as an empty one, which matches how the typed Equals treats it. The two switch rules exclude each other, so an entry gets at most one of them. After that a loop looks at each position for a null entry or for a value that already occurs earlier in the array. Positions in the texts count from one, as a person reading a form expects.

As a second example, take IsProvisionsfaehig false and three provisions, where the second is null and the third equals the first. Today the array is simply held. Under the check the result has three findings: provisions are stored although the entry is not eligible, position 2 is empty, and position 3 is a duplicate. The first occurrence is not reported, because Array.IndexOf finds it at its own index and the test asks for a strictly smaller one.

Duplicates are judged by the equality of ZahlWegProvision itself, the same one that comparing two ZahlWeg objects relies on through SequenceEqual. Two provisions that differ in any compared value are left alone. Overlapping periods or gaps between dates would be a reasonable further question, but it belongs with the rules of the provision type and I do not want to guess at them here. I also leave IsRechnungslegungAktivForVertrag out, because nothing in its declaration says which other setting it would contradict.

The helper is an iterator, but the public method copies its results into a list before returning. A caller who keeps the findings while the user corrects the entry then holds a stable snapshot, and not a sequence that re-evaluates on every pass. One point remains to be checked: if the zero value of ZahlWegTyp is Barzahlung, a new entry with only the transfer code set is reported until a type is chosen. I think that is correct, since such an entry does claim to be cash, and creating it still works as before.

Tests should pin the transfer code with the cash and the direct-debit type, a different type giving no finding, and "üb" not counting as a transfer. For commissions they should cover the switch on with a null and with an empty array, the switch off with a stored value, and the mixed array from my second example including its order and positions. I would assert the member names more strictly than the wording. A last case should confirm that an entry still equals its earlier clone after the check has run.

@@ -1,7 +1,9 @@
 /*
  * Serializable code-and-text entry scoped to a BuchungsKreisId that holds a MandantId, a
  * ZahlWegTyp, several boolean switches and an array of dated ZahlWegProvision values.
- * IstBarzahlung and MandatRequired are derived from Typ and never serialized. Clone and DeepClone
+ * IstBarzahlung and MandatRequired are derived from Typ, IstUeberweisung from Code, and none of the
+ * three is serialized. PruefeKonfiguration reports settings that contradict one another and leaves
+ * the entry unchanged. Clone and DeepClone
  * give the same deep copy, cloning each provision, while GetHashCode folds every stored member,
  * provisions included, into one value, and the operators route through EqualityComparer to the
  * typed Equals.
@@ -22,18 +24,30 @@
         /// </summary>
         public static class Ids
         {
+            /// <summary>
+            /// Compared ordinally: IstUeberweisung is false for any other spelling, "üb" included.
+            /// </summary>
             public const string Uberweisung = "ÜB";
         }
 
         [Key(300)]
         public int MandantId { get; set; }
 
+        /// <summary>
+        /// Decides IstBarzahlung and MandatRequired. Neither fits an entry whose Code is
+        /// Ids.Uberweisung; PruefeKonfiguration reports that combination.
+        /// </summary>
         [Key(301)]
         public ZahlWegTyp Typ { get; set; }
 
         [Key(302)]
         public bool IsProvisionsfaehig { get; set; }
 
+        /// <summary>
+        /// Belongs together with IsProvisionsfaehig: PruefeKonfiguration reports entries stored
+        /// while the switch is off, and a switch that is on without any entry. Null counts as
+        /// empty.
+        /// </summary>
         [Key(303)]
         public ZahlWegProvision[] Provisionen { get; set; }
 
@@ -56,6 +70,14 @@
         [XmlIgnore]
         [IgnoreMember]
         public bool IstBarzahlung => Typ == ZahlWegTyp.Barzahlung;
+
+        /// <summary>
+        /// Ermittelt sich an Hand des aktuellen Codes, nicht an Hand des ZahlWegTyps
+        /// </summary>
+        [Display(Name = "Ist Überweisung", Description = "Gibt an, ob es sich bei diesem Zahlweg um eine Überweisung handelt.")]
+        [XmlIgnore]
+        [IgnoreMember]
+        public bool IstUeberweisung => string.Equals(Code, Ids.Uberweisung, StringComparison.Ordinal);
 
         /// <summary>
         /// Ermittelt sich an Hand des aktuellen ZahlWegTyps
@@ -96,6 +118,32 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Prüft, ob Code, Typ, IsProvisionsfaehig und Provisionen zueinander passen.
+        /// </summary>
+        /// <returns>
+        /// Ein Eintrag je Widerspruch mit den betroffenen Eigenschaften in MemberNames; leer, wenn
+        /// die Einstellungen zusammenpassen.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> PruefeKonfiguration()
+        {
+            var befunde = new List<ValidationResult>();
+
+            // Typ alone drives IstBarzahlung and MandatRequired, so with a wrong Typ a transfer
+            // counts as cash or asks for a mandate that it does not need.
+            if (IstUeberweisung && (IstBarzahlung || MandatRequired))
+            {
+                befunde.Add(new ValidationResult(
+                    $"Der Code {Ids.Uberweisung} steht für eine Überweisung, als Typ ist aber {Typ} eingestellt.",
+                    new[] { nameof(Code), nameof(Typ) }));
+            }
+
+            // Copied into the list at once, so later changes to the entry do not alter the result.
+            befunde.AddRange(PruefeProvisionen());
+
+            return befunde;
+        }
+
         public override bool Equals(object obj)
         {
             // An argument that is not a ZahlWeg becomes null through as and so compares unequal.
@@ -124,6 +172,46 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Liefert die Widersprüche zwischen IsProvisionsfaehig und Provisionen sowie leere und
+        /// doppelte Provisionen. Positionen in den Texten zählen ab 1.
+        /// </summary>
+        private IEnumerable<ValidationResult> PruefeProvisionen()
+        {
+            // A null array is read as an empty one, as in the typed Equals.
+            var provisionen = Provisionen ?? Array.Empty<ZahlWegProvision>();
+
+            if (IsProvisionsfaehig && provisionen.Length == 0)
+            {
+                yield return new ValidationResult(
+                    "Der Zahlweg ist provisionsfähig, es ist aber keine Provision hinterlegt.",
+                    new[] { nameof(IsProvisionsfaehig), nameof(Provisionen) });
+            }
+
+            if (!IsProvisionsfaehig && provisionen.Length > 0)
+            {
+                yield return new ValidationResult(
+                    "Es sind Provisionen hinterlegt, der Zahlweg ist aber nicht provisionsfähig.",
+                    new[] { nameof(IsProvisionsfaehig), nameof(Provisionen) });
+            }
+
+            for (var index = 0; index < provisionen.Length; index++)
+            {
+                if (provisionen[index] is null)
+                {
+                    yield return new ValidationResult(
+                        $"Die Provision an Position {index + 1} ist leer.",
+                        new[] { nameof(Provisionen) });
+                }
+                else if (Array.IndexOf(provisionen, provisionen[index]) < index)
+                {
+                    yield return new ValidationResult(
+                        $"Die Provision an Position {index + 1} ist doppelt vorhanden.",
+                        new[] { nameof(Provisionen) });
+                }
+            }
+        }
+
         public static bool operator ==(ZahlWeg left, ZahlWeg right)
         {
             // EqualityComparer.Default returns true for two nulls and false when only one side is
